On the stage-select screen, left and right move the selection only once per press. Holding a direction does nothing more, so reaching a stage far from the starting point means tapping the stick or key again and again. This gets worse as more stages unlock.

Holding a direction should keep stepping through stages. It should start after a short pause, speed up the longer it is held, and stop at the ends of the range as a single press does today. A quick tap must still move exactly one stage. The pause and the rates should be adjustable per scene.

Each frame, `UpdateInput` reads `Input.GetAxisRaw("Horizontal")` and compares it with `previousHorizontalInput` against a ±0.3 threshold. `inputLeft` or `inputRight` becomes true only on the frame the axis first crosses that threshold. The doc comment says this plainly: going from 0 to −1 sets `inputLeft` once, and holding at −1 does not repeat. `Update` then decrements or increments `selectIndex` inside 0..`selectIndexMax` and calls `UpdateDisplay`. One physical press therefore moves exactly one stage, however long it is held.

`selectIndexMax` comes from `save.nextStageIndex` and grows as the player progresses. Going from the highest stage back to 0 costs one press per stage. That is the gap here. The edge detection is good for the first step, because it stops a held stick from racing through the list. It leaves no way to move quickly on purpose.

I want classic key-repeat behaviour. The first press steps at once, as now. After a hold delay, further steps fire at an interval, and the interval shrinks after each repeated step down to a floor. The clamp in `Update` stays as it is. Reaching either end during a repeat does what a press does there: nothing, with no sound and no redraw. All of this belongs in `UpdateInput`, because `Update` only reads the two booleans. If the repeat logic sets `inputLeft`/`inputRight` on repeat frames, `Update` needs no logic change. Only its clamp comment needs updating to mention held repeats.

I could instead drop the edge detection and move on every frame the axis is past 0.3, throttled in `Update`. That would blur the line between a tap and a hold, and the first step would need its own special case. Keeping a held-direction state is cleaner. I store the currently held direction as −1, 0 or 1 instead of the raw previous float. A change of direction is then the "edge" and fires immediately, and an unchanged non-zero direction feeds the repeat timer. `previousHorizontalInput` is private and used only in `UpdateInput`, so I can replace it with `heldDirection` without touching anything outside the class.

I map the axis to a direction with the same strict comparisons as today: below −0.3 is −1, above 0.3 is 1, otherwise 0. That keeps the threshold identical. Going straight from −1 to +1 in one frame still fires right at once, as the old expression did, because `!(previousHorizontalInput>0.3)` was true there. In the new code that case is a direction change, which also fires and restarts the repeat timing. Releasing to the dead zone resets the direction to 0, so the next press is a fresh edge.

The repeat state is three private floats. `heldTime` counts seconds since the current direction began. `nextRepeatTime` is the `heldTime` at which the next repeat fires. `currentRepeatInterval` is the interval that will be added after the next repeat. A reset helper sets them to 0, `repeatDelay` and `repeatInterval`. It runs on every direction change and once in `Start`, so the first hold after the screen opens has the configured values even if someone changes the public fields in the inspector.

After a repeat fires, I set `nextRepeatTime` to `heldTime` plus the interval, not the old target plus the interval. On a long frame, such as a hitch while the save loads, the timer would otherwise fall behind and then fire on several frames in a row. Anchoring to the current time allows at most one step per frame and keeps the pacing steady after a stall. I then multiply the interval by `repeatAcceleration` and clamp it from below with `repeatIntervalMin` using `Mathf.Max`. That is `UnityEngine`, which the file already imports. I also apply the `Mathf.Max` floor when scheduling, so a `repeatInterval` set below the minimum in the inspector still respects the floor.

The public tunables are `repeatDelay`, `repeatInterval`, `repeatIntervalMin` and `repeatAcceleration`. They sit next to `timeToActivateMenuClick` and get doc comments in the same style. A `repeatDelay` of zero or less turns repeat off and restores the old one-step-per-press behaviour. Designers get an easy opt-out, and a zero delay can never turn into "fire every frame". A `repeatAcceleration` of 1 keeps a constant rate. If both intervals are zero, a held direction steps every frame after the delay. I will state that in the comments rather than guard against it.

Worked example with the defaults (0.45 delay, 0.15 interval, 0.85 factor, 0.05 floor), `selectIndex` 0 and `selectIndexMax` 5, holding right for one second. Today the result is `selectIndex` 1. With the change, the press frame steps to 1. The first repeat fires once `heldTime` reaches about 0.45, giving 2. The next fires near 0.6, giving 3, and the interval becomes 0.1275. Then about 0.7275 gives 4 with the interval at about 0.108, and about 0.836 gives 5. Further repeats change nothing because `selectIndex<selectIndexMax` is false. The exact times round up to frame boundaries. A tap shorter than 0.45 seconds still moves exactly one stage under both versions.

Holding left at index 0 under the new code still never moves. Every repeat frame sets `inputLeft`, but `selectIndex>0` is false, so `UpdateDisplay` is not called and `SE_tap` does not play. This matches the existing end-of-range behaviour, and `UpdateSelectArrowState` keeps the left arrow hidden.

Sound during fast repeats needs a moment's thought. `audioPlay` restarts only when the clip name differs or nothing is playing. If `SE_tap` is longer than the fast interval, some repeated steps will not retrigger it. That is the documented intent ("so repeated taps of the same sound don't cut it off"), and it keeps fast scrolling from stuttering. So I leave `audioPlay` alone.

One interaction at startup: `heldDirection` starts at 0, just as `previousHorizontalInput` started at 0. A direction already held when the screen appears therefore fires on the first active frame, as it does today. After the delay it now also repeats. That follows from the feature, and the player can stop it by letting go. Confirm and back handling, the `pastTime` gate, and everything after `isActive` goes false are untouched. Once `isActive` is false, `UpdateInput` is no longer called, so no repeat can fire after a stage is chosen. The header comment, the clamp comment and the `UpdateInput` doc comment need rewording so they no longer claim that holding never repeats.

A test should pin down several things. A single press produces one step. Holding produces no second step before `repeatDelay` and one step on the first frame at or past it. The gaps between later steps shrink by `repeatAcceleration` and never go below `repeatIntervalMin`. A direction flip restarts the delay. Releasing and pressing again gives an immediate step. A non-positive `repeatDelay` gives exactly the old behaviour. A long frame yields a single step, not a burst.

@@ -1,7 +1,9 @@
 /*
  * Stage-select screen. Left and right pick a stage between 0 and the highest unlocked index from
  * the save data, confirming starts the loader on that stage, and back returns to the slot screen.
- * Input is edge-detected each frame. Stage names follow "Stage{n}_{sub}", and two static helpers
+ * A direction steps once on the frame it is pressed and, while held, repeats after repeatDelay at an
+ * interval that shrinks toward repeatIntervalMin. Confirm and back are edge-detected each frame.
+ * Stage names follow "Stage{n}_{sub}", and two static helpers
  * convert between that form and its parts. Confirming is refused until timeToActivateMenuClick
  * seconds have passed, and after either confirm or back, isActive turns off all input handling.
  */
@@ -27,7 +29,22 @@
 	private SaveLoadController save;
 	
 	// パッド入力用
-	private float previousHorizontalInput;
+	/// <summary>
+	/// Direction held on the previous frame: -1 left, 0 none, 1 right. A change fires a step at once.
+	/// </summary>
+	private int heldDirection=0;
+	/// <summary>
+	/// Seconds the current non-zero direction has been held.
+	/// </summary>
+	private float heldTime=0;
+	/// <summary>
+	/// heldTime at which the next repeated step fires.
+	/// </summary>
+	private float nextRepeatTime=0;
+	/// <summary>
+	/// Interval scheduled after the next repeated step; shrinks by repeatAcceleration each time.
+	/// </summary>
+	private float currentRepeatInterval=0;
 	private bool inputLeft;
 	private bool inputRight;
 	private bool inputEnter;
@@ -41,6 +58,25 @@
 	/// </summary>
 	public float timeToActivateMenuClick=1.0f;
 	private float pastTime=0;
+	
+	/// <summary>
+	/// Seconds a direction must be held before it starts repeating. Zero or less disables repeat,
+	/// so each press moves exactly one stage.
+	/// </summary>
+	public float repeatDelay=0.45f;
+	/// <summary>
+	/// Seconds between the first repeated steps.
+	/// </summary>
+	public float repeatInterval=0.15f;
+	/// <summary>
+	/// Shortest interval the repeat speeds up to. If this and repeatInterval are both zero, a held
+	/// direction steps every frame after repeatDelay.
+	/// </summary>
+	public float repeatIntervalMin=0.05f;
+	/// <summary>
+	/// Factor the interval is multiplied by after each repeated step; 1 keeps a constant rate.
+	/// </summary>
+	public float repeatAcceleration=0.85f;
 
 
     public AudioClip SE_enter;
@@ -86,6 +122,7 @@
         if(saveObject.saveData.hp>0) selectIndex=int.Parse(saveObject.saveData.stageIndex);
         selectorLeftTween=(TweenColorJs)selectorLeft.GetComponent(typeof(TweenColorJs));
         selectorRightTween=(TweenColorJs)selectorRight.GetComponent(typeof(TweenColorJs));
+        ResetRepeat();
         UpdateDisplay();
     }
 
@@ -107,8 +144,8 @@
 			UpdateInput();
 			//キーボード操作
 			if(inputLeft){
-				// Selection is clamped to 0..selectIndexMax. At either end a press does nothing,
-				// with no sound and no redraw.
+				// Selection is clamped to 0..selectIndexMax. At either end a press or a held
+				// repeat does nothing, with no sound and no redraw.
 				if(selectIndex>0) {
 					selectIndex--;
 					UpdateDisplay();
@@ -169,14 +206,26 @@
 	
 	
 	/// <summary>
-	/// A direction fires only on the frame the axis crosses ±0.3. Going from 0 to −1 sets inputLeft
-	/// once; holding at −1 does not repeat.
+	/// A direction fires on the frame the axis crosses ±0.3. Going from 0 to −1 sets inputLeft
+	/// once; holding at −1 sets it again after repeatDelay and then at a shrinking interval, at
+	/// most once per frame. Flipping direction or releasing restarts the delay.
 	/// </summary>
 	public virtual void UpdateInput(){
 		float horizontalInput=Input.GetAxisRaw("Horizontal");
+		int direction=GetDirection(horizontalInput);
 		
-        inputLeft=horizontalInput<-0.3 && !(previousHorizontalInput<-0.3);
-        inputRight=horizontalInput>0.3 && !(previousHorizontalInput>0.3);
+        inputLeft=false;
+        inputRight=false;
+        if(direction!=heldDirection){
+            // 方向が変わった瞬間に1回入力
+            heldDirection=direction;
+            ResetRepeat();
+            SetDirectionInput(direction);
+        }
+        else if(direction!=0 && UpdateRepeat(Time.deltaTime)){
+            // 押しっぱなしによるリピート入力
+            SetDirectionInput(direction);
+        }
         
 		//キーボード用
 		inputEnter=false;
@@ -185,7 +234,42 @@
 		inputBack=false;
 		if(cInput.GetKeyUp("Catch")||cInput.GetKeyUp("Run")) inputBack=true;
 		
-		previousHorizontalInput=horizontalInput;
+	}
+	
+	/// <summary>
+	/// -1 below -0.3, 1 above 0.3, otherwise 0.
+	/// </summary>
+	private static int GetDirection(float horizontalInput){
+		if(horizontalInput<-0.3) return -1;
+		if(horizontalInput>0.3) return 1;
+		return 0;
+	}
+	
+	private void SetDirectionInput(int direction){
+		inputLeft=direction<0;
+		inputRight=direction>0;
+	}
+	
+	/// <summary>
+	/// Starts the hold timing over: the next repeat is due after repeatDelay at repeatInterval.
+	/// </summary>
+	private void ResetRepeat(){
+		heldTime=0;
+		nextRepeatTime=repeatDelay;
+		currentRepeatInterval=repeatInterval;
+	}
+	
+	/// <summary>
+	/// Advances the hold timer and returns true on frames a repeated step is due. The next step is
+	/// scheduled from the current time, so a long frame yields one step rather than a burst.
+	/// </summary>
+	private bool UpdateRepeat(float deltaTime){
+		if(repeatDelay<=0) return false;
+		heldTime+=deltaTime;
+		if(heldTime<nextRepeatTime) return false;
+		nextRepeatTime=heldTime+Mathf.Max(currentRepeatInterval,repeatIntervalMin);
+		currentRepeatInterval=Mathf.Max(repeatIntervalMin,currentRepeatInterval*repeatAcceleration);
+		return true;
 	}
     
     public virtual void UpdateSelectArrowState() {
